The card redeem voucher always carries the taxes label and the client signature and acceptance labels. A site that withholds no tax on redeems, or that does not ask the client to sign, still gets those captions on paper, and the calling code cannot prevent it. Whoever builds the voucher should be able to leave out the taxes label, the signature labels, or both. Omitted labels must come out blank, just as the card deposit label already does on non-total redeems. Existing callers must keep getting the same voucher without changing anything.

The voucher is built entirely in the constructor: it loads the template, fills in the labels and then adds the general data. The only thing a caller can say about the labels today is the redeem type. The taxes label and the two client labels do not depend on it: each is read from the resources and added unconditionally, so every card redeem voucher carries them.

That is awkward because these captions announce something that may not apply. A taxes caption with nothing to report invites questions at the cash desk, and a request for a signature that nobody collects makes the paper look unfinished. The caller knows whether either one is relevant, but has no argument through which to say so.

A caller might try to work around this by adding an empty string under the same key after construction. I do not want to depend on that. By then the constructor has already added the real text, and whether a second call for the same key has any effect is decided in the base class, where the first text has probably already been put in place. The choice has to be known before the labels are added, so it belongs in the constructor arguments.

The file already has a convention for a label that does not apply. For the card deposit, the key is still set, to an empty string, when the redeem is not total, and the comment there says so explicitly. I follow the same rule: an omitted label keeps its key and gets an empty value. Skipping the AddString call altogether would be shorter, but the template probably refers to the key, and a key that is never supplied could leave a raw placeholder on the printed voucher.

For the argument itself I considered two booleans. The call to LoadVoucherGeneralData(true, false) shows how that reads at the call site: nobody can tell which switch is which. A small flags enum nested in the class names each choice, allows both to be combined, and leaves room for another optional label later without another constructor parameter. Nesting it keeps a fairly general name out of the shared namespace.

Existing callers must not notice anything, so the three-argument constructor stays with its exact signature and forwards to the new four-argument one with OptionalLabels.All. I prefer that to a default value on a single constructor, because code already compiled against the three-argument form keeps working. The body that loads the template, labels and general data remains in one place, in the same order, and still goes through the same base constructor.

The two client labels share one flag. The acceptance text belongs with the signature: printing that the client accepts, with nowhere to sign, makes little sense, and neither does the reverse. Separate flags would only let a caller build a voucher that is half right. The taxes label is independent of both and gets its own flag.

The suffixes need care, because these three labels do not agree. The taxes label ends in a colon followed by a space, the signature label in a plain colon, and the acceptance text has no suffix at all. A helper that always appended a colon would change what is printed today, so the suffix is passed in by each call. When a label is omitted the suffix has to go as well, otherwise a lone colon would remain on the paper. The helper therefore starts from an empty string and builds text plus suffix only when the flag is set.

Take a partial redeem where the resource text for taxes is "Taxes". Under the present lines the key STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES always receives "Taxes: ". Under the new lines the three-argument constructor still gives "Taxes: ", and so does the new one with OptionalLabels.All or OptionalLabels.Taxes. With OptionalLabels.ClientSignature or OptionalLabels.None the same key receives "".

For the signature, suppose the resource text is "Signature". Today STR_VOUCHER_CLIENT_SIGN receives "Signature:" and STR_VOUCHER_CLIENT_ACCEPT receives its text unchanged. Passing OptionalLabels.Taxes makes both of them "", while the taxes label stays complete. The card deposit label is not part of this choice: it depends on the redeem type, and I leave that rule alone instead of letting two conditions decide one label.

One limit is worth stating in the comments: the option covers labels only. If a caller supplies a tax amount for the voucher, that amount is its own responsibility, and a line drawn for the signature in the template would still be printed. Whether the template has such a line still has to be checked. Blanking amounts from here would be wrong in any case, since a real tax figure must never vanish because of a label setting.

A test should pin down the values added for the three keys under each combination of flags, including the trailing space after the taxes colon and the missing colon on the acceptance text. It should also check that the three-argument constructor gives the same result as passing OptionalLabels.All, and that an omitted label yields an empty string under its key, with no stray punctuation. One case with a total redeem and OptionalLabels.None would show that the redeem type and the optional labels do not interfere with each other.

@@ -5,6 +5,8 @@
  * TOTAL_REDEEM gets the total title, while PARTIAL_REDEEM and any other value get the partial
  * title. The card deposit label is filled only for a total redeem. For every other type, the same
  * key is still set, to an empty string.
+ * The taxes label and the client signature labels are optional: the caller can leave them out, and
+ * their keys are then set to an empty string too. Only the labels are affected, never the amounts.
  */
 using WELVOLIA.Common;
 using Bralavia.Constants.Legacy;
@@ -15,22 +17,53 @@
   public class VoucherCardRedeem : WELVOLIA.CommonA.Voucher
   {
     /// <summary>
+    /// Labels that the caller can leave out of the voucher.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalLabels
+    {
+      None = 0,
+
+      // Label of the taxes line
+      Taxes = 1,
+
+      // Client signature label and the acceptance text that goes with it
+      ClientSignature = 2,
+
+      All = Taxes | ClientSignature
+    }
+
+    /// <summary>
+    /// Builds the voucher with all the optional labels.
+    /// </summary>
+    public VoucherCardRedeem(CASH_MODE RedeemType,
+                             PrintMode Mode,
+                             System.Data.SqlClient.SqlTransaction SQLTransaction) : this(RedeemType,
+                                                                                         Mode,
+                                                                                         SQLTransaction,
+                                                                                         OptionalLabels.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds the voucher with only the optional labels given in Labels.
     /// Uses the base constructor without an operation id or voucher type.
     /// </summary>
     public VoucherCardRedeem(CASH_MODE RedeemType,
                              PrintMode Mode,
-                             System.Data.SqlClient.SqlTransaction SQLTransaction) : base(Mode,
-                                                                                          SQLTransaction)
+                             System.Data.SqlClient.SqlTransaction SQLTransaction,
+                             OptionalLabels Labels) : base(Mode,
+                                                           SQLTransaction)
     {
       // Load specific resources of card redeem
       LoadVoucher("VoucherCardRedeem");
 
-      LoadVoucherResources(RedeemType);
+      LoadVoucherResources(RedeemType, Labels);
 
       LoadVoucherGeneralData(true, false);
     }
 
-    private void LoadVoucherResources(CASH_MODE RedeemType)
+    private void LoadVoucherResources(CASH_MODE RedeemType, OptionalLabels Labels)
     {
       string _str;
 
@@ -77,8 +110,7 @@
       this.AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_WON", _str);
 
       // Unlike the other labels, this one gets ": " with a trailing space.
-      _str = Resource.String("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES") + ": ";
-      this.AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES", _str);
+      AddOptionalLabel(Labels, OptionalLabels.Taxes, "STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES", ": ");
 
       _str = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL") + ":";
       this.AddString("STR_VOUCHER_CARD_REDEEM_TOTAL", _str);
@@ -86,11 +118,9 @@
       _str = Resource.String("STR_VOUCHER_CARD_REDEEM_BALANCE_FINAL") + ":";
       this.AddString("STR_VOUCHER_CARD_REDEEM_BALANCE_FINAL", _str);
 
-      _str = Resource.String("STR_VOUCHER_CLIENT_SIGN") + ":";
-      this.AddString("STR_VOUCHER_CLIENT_SIGN", _str);
-
-      _str = Resource.String("STR_VOUCHER_CLIENT_ACCEPT");
-      this.AddString("STR_VOUCHER_CLIENT_ACCEPT", _str);
+      // The acceptance text only makes sense next to the signature, so both share one option.
+      AddOptionalLabel(Labels, OptionalLabels.ClientSignature, "STR_VOUCHER_CLIENT_SIGN", ":");
+      AddOptionalLabel(Labels, OptionalLabels.ClientSignature, "STR_VOUCHER_CLIENT_ACCEPT", "");
 
       // Reset to "" so that non-total redeems still define the key, with an empty value.
       _str = "";
@@ -105,5 +135,21 @@
       // The amount-to-redeem label is added without a colon.
       this.AddString("STR_VOUCHER_CARD_REDEEM_AMOUNT_TO_REDEEM", _str);
     }
+
+    /// <summary>
+    /// Adds the label stored under Key, followed by Suffix, when Labels includes Label.
+    /// </summary>
+    private void AddOptionalLabel(OptionalLabels Labels, OptionalLabels Label, string Key, string Suffix)
+    {
+      string _str;
+
+      // An omitted label still defines its key, with an empty value and without the suffix.
+      _str = "";
+      if ((Labels & Label) == Label)
+      {
+        _str = Resource.String(Key) + Suffix;
+      }
+      this.AddString(Key, _str);
+    }
   }
 }
